The demo driver for the warp content can only make the list longer: Q appends three rows and W trims or pads it to exactly two. There is no way to take away a single row, so the demo never shows how the scroll view behaves when rows vanish from its end, from its front or from its middle, which is the case most likely to show stale or shifted rows. Add keys that remove one row from the end, from the front, or at random, refreshing the view afterwards. The keys should be adjustable in the inspector, with sensible defaults.

Today the driver fills the static UserData.itemDatas list in Start, hands its count to warpContent.Init, and then listens for two keys in Update. Q creates three random ItemData entries and calls warpContent.AddItem with the index of each new last entry. W cuts the list down to two entries with RemoveAt, or tops it up to two, renames the first entry to "XM" and calls warpContent.RefreshData(2). Rows are painted by OnInitializeItem, which reads UserData.itemDatas at the row's Index.

So the only removal path is the bulk trim inside the W branch. It removes from the back only and always lands on the fixed size of two. Nothing exercises dropping a single row, and nothing removes from the front, where every later entry shifts down by one and every visible row must be repainted with a different entry. For a component whose whole point is recycling row objects, that shifting case is the interesting one, and the demo does not reach it.

I want three new keys: one that drops the last row, one that drops the first row, and one that drops a row at a random position. The header comment names the current keys as Q and W, hard coded through KeyCode; for the new ones I prefer serialized KeyCode fields with defaults E, R and T, so the demo can be rebound in the inspector without editing code, the same way Heads is already set there. I leave Q and W as they are, since changing them is not asked for.

All three keys share the same work, so I put it in one private method, RemoveItemAt, that takes a list index. It returns early when the index is below zero or not below UserData.itemDatas.Count, otherwise it calls RemoveAt on the list and then warpContent.RefreshData with the new count. I considered mirroring Q and calling some per-row removal on the warp content, but the only calls the driver already makes on it are Init, AddItem and RefreshData, and the W branch already shows that RefreshData with the new count is how this driver tells the warp content that entries disappeared. Reusing that keeps the new code in the same pattern and avoids guessing at an API.

The key handlers themselves are tiny. The end key passes UserData.itemDatas.Count - 1, the front key passes 0, and the random key passes UnityEngine.Random.Range(0, UserData.itemDatas.Count). The integer overload of Random.Range excludes the upper bound, as the comment in Start already notes, so for a non-empty list the index is always valid. I place these handlers before the W block, right after the Q block.

Edge cases come down to the empty list. With no entries, the end key computes -1 and RemoveItemAt returns at once; the front key passes 0, which is not below a count of 0, so it also returns; and Random.Range(0, 0) yields 0, which takes the same early return. Nothing throws and RefreshData is not called. When the last remaining row is removed, RefreshData receives 0; I expect the warp content to simply show no rows, but that still has to be checked against its implementation. Pressing W afterwards still works, because its else branch computes count as 2 minus 0 and adds two entries before touching index 0.

As an example, after Start and one press of Q the list holds 23 entries. Pressing E today does nothing; with the new lines it removes index 22 and calls RefreshData(22), so the view ends one row earlier. Pressing R instead removes index 0 and calls RefreshData(22); the row whose Index is 0 is then painted from what used to be entry 1, through the unchanged lookup in OnInitializeItem. Pressing T with 23 entries removes some index from 0 to 22 and likewise refreshes with 22.

The static nature of UserData.itemDatas does not change. Removals act on the same shared list that Start and Q append to, which is consistent with how the W branch already mutates it. headID is untouched, so the Heads lookup in OnInitializeItem keeps working for every surviving entry.

The header comment at the top of the class describes the key bindings, so I extend it to mention the three removal keys, their defaults and that they can be rebound. The W comment stays true: it speaks of the case with 23 entries and of the case with one, and neither path changes.

For a test, I would pin down that with a list of 23 entries, one press of the end key leaves 22 entries whose first 22 values are unchanged, and one press of the front key leaves 22 entries whose first element equals the old second one; that each of the three keys on an empty list leaves it empty without throwing; and that after removing down to zero, pressing W restores two entries with the first one named "XM".

@@ -1,7 +1,9 @@
 /*
  * Demo driver for UIWarpContent. It fills a static list of ItemData, passes its count to the warp
  * content and fills each row from that list through the onInitializeItem callback. Pressing Q
- * appends rows; pressing W trims or grows the list to two rows and refreshes it.
+ * appends rows; pressing W trims or grows the list to two rows and refreshes it. Pressing E, R or T
+ * removes the last, the first or a random row and refreshes the list; these three keys are set in
+ * the inspector.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,14 @@
     private Texture[] Heads;
 
     UIWarpContent warpContent;
+
+    // Keys that remove a single row from the end, the front or a random position of the list.
+    [SerializeField]
+    private KeyCode removeLastKey = KeyCode.E;
+    [SerializeField]
+    private KeyCode removeFirstKey = KeyCode.R;
+    [SerializeField]
+    private KeyCode removeRandomKey = KeyCode.T;
 
     void Start()
     {
@@ -51,6 +61,23 @@
                 // Each new entry's index is its position at the end of the list.
                 warpContent.AddItem(UserData.itemDatas.Count - 1);
             }
+        }
+        if (Input.GetKeyDown(removeLastKey))
+        {
+            //删除最后一项
+            RemoveItemAt(UserData.itemDatas.Count - 1);
+        }
+        if (Input.GetKeyDown(removeFirstKey))
+        {
+            //删除第一项
+            RemoveItemAt(0);
+        }
+        if (Input.GetKeyDown(removeRandomKey))
+        {
+            //随机删除一项
+            // Random.Range with ints excludes the upper bound; on an empty list it yields 0,
+            // which RemoveItemAt ignores.
+            RemoveItemAt(UnityEngine.Random.Range(0, UserData.itemDatas.Count));
         }
         if (Input.GetKeyDown(KeyCode.W))
         {
@@ -96,6 +123,20 @@
         ti.SetInfo(userData.userName, userData.desc, Heads[userData.headID]);
     }
 
+    /// <summary>
+    /// Removes the entry at index from UserData.itemDatas and refreshes the warp content with the
+    /// new count. Does nothing when index lies outside the list, so an empty list stays untouched.
+    /// </summary>
+    void RemoveItemAt(int index)
+    {
+        if (index < 0 || index >= UserData.itemDatas.Count)
+        {
+            return;
+        }
+        UserData.itemDatas.RemoveAt(index);
+        warpContent.RefreshData(UserData.itemDatas.Count);
+    }
+
 }
 
 
